When a Fibex element's package group reads as null, there is no way to know why. The element may never have been assigned to a group, or it may still hold a reference whose target can no longer be resolved. Both look the same from outside, so code that inspects or validates a model can mistake a broken assignment for a missing one. Callers should be able to ask any Fibex element whether its package group assignment is unresolved. Reading the package group must keep giving exactly what it gives today, and the documentation should explain the two meanings of null.

The getter for the package group folds two different situations into one answer. GetPackageGroup returns null when the packageGroup field is null, and it returns null again when the field holds an ObjectReference but CheckGetTarget fails. The comment in that method says so openly, but the comment sits on a private method. The summary on the public PackageGroup property says only that it gets or sets the group the element belongs to and that the property's name is being discussed, so a caller has no hint that null can also mean a reference that leads nowhere.

The cause is that the distinction exists only inside the class. The field is private, and the condition that separates the two cases is consumed on the spot to decide on null. Anyone outside who wants to report a dangling assignment has nothing to test. This matters across the hierarchy, because IPduGroupValue, ISignalValue, CommunicationClusterValue and EcuInstanceValue all derive from FibexElement and share this behaviour.

I want a read-only boolean, HasUnresolvedPackageGroup, which is true only when a reference is stored and its target cannot be resolved. Throwing from the getter in that case would also expose the difference, but it would break every reader that relies on null today. Making the ObjectReference itself public would hand out an owned object and invite callers to alter it. A boolean answers the one open question and leaves the rest closed. An enumeration with three states would add little, since a caller already tells the resolved case by the group not being null.

Three elements show the effect. For one whose packageGroup field is null, PackageGroup gives null now and afterwards, and the new property gives false. For one that holds a reference for which CheckGetTarget fails, PackageGroup again gives null in both versions, but the new property gives true, which is the information missing today. For one whose reference resolves, the condition in GetPackageGroup does not lead to the null return, before or after, and the new property gives false.

I also let GetPackageGroup use the new property in its condition instead of calling CheckGetTarget itself. That way the meaning of unresolved is written once, and the getter and the boolean cannot drift apart. The null test on the field stays in front, so an element without a reference still leaves early, and an element with one still causes a single CheckGetTarget call per read. The small repetition of the null test inside the property is needed, because the property must be safe to ask on its own.

The attributes need some thought. PackageGroup carries UncheckedGetter, and the new getter reads the same field in the same way, so it should carry it too. I do not give it the PropertyChangedEvent attribute: the value can probably change because the target disappears, without any assignment on this element, so promising an event would be misleading. I say in the remarks that the value is worked out on each read. I also mark it Browsable(false), since it is a question for code and not a setting to show in a property grid. System.ComponentModel already supplies the Category attribute used on PackageGroup, so nothing new has to be imported.

Nothing is stored in addition. The answer is derived from the existing field, so saved models and the persistent field layout are unaffected, and there is no setter that would need a writability check. The remaining work is documentation: the PackageGroup property should state both reasons for null and point to the new property, and the field's own comment should warn that a reference being present does not mean it resolves.

A test should pin down the three states above, checking PackageGroup and the new boolean together each time. The unresolved case is the important one, and how best to produce a reference with a lost target in a test still has to be checked. I would also assert that an element turns from false to true when its target becomes unresolvable without being assigned again, because that guards against someone later caching the value.

@@ -21,7 +21,8 @@
     public abstract class FibexElement : ValueElement, IStorePlainImportData
     {
         /// <summary>
-        /// <see cref="PackageGroup"/> property' holder.
+        /// <see cref="PackageGroup"/> property' holder. A reference that is present here does not
+        /// need to be resolvable, see <see cref="HasUnresolvedPackageGroup"/>.
         /// </summary>
         [NoAutosarImport]
         [OwnedEntities]
@@ -119,6 +120,11 @@
         /// <para>Gets or sets the <see cref="PackageGroup"/> this element belongs to.</para>
         /// <warning>This property's name is <b>discussed</b> at the moment. </warning>
         /// </summary>
+        /// <remarks>
+        /// The getter gives <b>null</b> when no package group is assigned, and also when a package
+        /// group is assigned but the stored reference cannot be resolved. Use
+        /// <see cref="HasUnresolvedPackageGroup"/> to tell these two cases apart.
+        /// </remarks>
         [Category("Debug")]
         [FoundationAttributes.PropertyChangedEvent]
         [UncheckedGetter]
@@ -139,6 +145,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this element stores a reference to a package group
+        /// whose target cannot be resolved.
+        /// </summary>
+        /// <remarks>
+        /// In this state <see cref="PackageGroup"/> gives <b>null</b> although a reference is
+        /// stored. The value is worked out on each read, and the property is not marked for
+        /// change events.
+        /// </remarks>
+        /// <value><b>true</b> if a reference is stored and its target cannot be resolved,
+        /// <b>false</b> if no reference is stored or if its target can be resolved.
+        /// </value>
+        [Browsable(false)]
+        [UncheckedGetter]
+        public bool HasUnresolvedPackageGroup
+        {
+            get
+            {
+                // Without a stored reference there is nothing that could be unresolved.
+                if (this.packageGroup == null)
+                {
+                    return false;
+                }
+
+                return !this.packageGroup.CheckGetTarget();
+            }
+        }
+
+        /// <summary>
         /// <para>Gets the <see cref="PackageGroup"/> this element belongs to.</para>
         /// <warning>This property's name is <b>discussed</b> at the moment. </warning>
         /// </summary>
@@ -146,8 +180,9 @@
         private PackageGroup GetPackageGroup()
         {
             // Gives null both when no reference is stored and when the stored reference's target
-            // can no longer be resolved.
-            if (this.packageGroup == null || !this.packageGroup.CheckGetTarget())
+            // can no longer be resolved. Callers tell the cases apart by
+            // HasUnresolvedPackageGroup.
+            if (this.packageGroup == null || this.HasUnresolvedPackageGroup)
             {
                 return null;
             }
